Counting the form descriptions in a list, opening a reader over them and deleting all of them run under whatever time limit the command happens to arrive with. On a large list or a busy server that limit can be too short, and these operations offer no way to change it. Let code using the SQL Server form description class choose a time limit in seconds for these three list operations, with zero meaning no limit. A negative limit should be refused as soon as it is given. Without a chosen limit, everything must behave as today.

The three list operations share a pattern: each asks GetCommand for a command of its QueryType (SelectCount, Select or DeleteAll), passes the list, and uses the result straight away inside a using block. Nothing between obtaining the command and running it looks at CommandTimeout. The limit is therefore whatever GetCommand returns, probably the provider's default of 30 seconds unless the base helper sets its own. A caller with a long list has nothing to turn.

These are the operations whose cost grows with the number of rows the list covers. A count has to go over the matching rows, a reader has to start delivering them, and DeleteAll removes them in one statement. So I want one option that covers exactly these three, rather than a separate setting for each or a parameter on each method. Extra parameters would also mean new signatures beside GetCount, GetDataReader and DeleteAll, which callers probably reach through an interface that I do not want to alter here.

The option is a nullable int property, ListCommandTimeout, in seconds like CommandTimeout itself. Null has to be distinct from zero, because zero is a meaningful value for SQL Server commands: it means wait without limit. If I used zero for "not set", nobody could ask for an unlimited wait. If I wrote 30 in as an initial value, I might override a limit the base helper already picks. With null, the command is left untouched, so an instance nobody configures sends the same commands with the same limits as before.

Applying the value belongs in one place, so a small private method, GetListCommand, calls GetCommand with the same context, query type and list, sets CommandTimeout when a value is present, and returns the command. The three operations only swap the call that fills their using statement. Disposal, execution and results stay where they are, and a list operation added later can take its command from the same method. Setting the value in three separate bodies would work too, but one of them could easily drift from the others.

Take ListCommandTimeout set to 120 and a DeleteAll that needs 50 seconds, assuming the command arrives with 30. Under the present lines ExecuteNonQuery gives up at 30 seconds, and there is no setting to prevent it. Under the new lines the command carries 120 and the statement has time to finish. With the property left at null, the same DeleteAll still runs with 30, exactly as now.

A negative value makes no sense, and the SQL Server provider refuses it when it is assigned to the command. Left alone, setting -5 would look fine and then fail later inside, say, GetCount, far from the mistake. The setter therefore throws ArgumentOutOfRangeException at once and keeps the previous value. The comparison of a null value with zero is false in C#, so assigning null passes the check and returns the instance to its original behaviour. This also means GetListCommand never hands a negative number to a freshly made command.

The setting lives on the instance. If one instance serves several contexts, which is probably the case since it is built from an environment, a change applies to all of their later list operations, but not to a command already running. I accept that for a tuning option that is set once at start-up. Code that only holds the interface will not see the property and has to configure the concrete object where it is constructed; whether that spot is convenient still has to be checked.

A test should pin down that with null the CommandTimeout of all three commands equals what GetCommand gave, that 120 and 0 both arrive unchanged on the count, select and delete-all commands, that going back to null stops the override, and that -1 throws while the earlier value survives. The zero case matters most, because a careless "greater than zero" check would silently lose it.

@@ -21,9 +21,29 @@
             : base(env, System.Reflection.Assembly.GetExecutingAssembly(), "Belrenix.MetaData.Resources.MSSQLAPI.xml")
         { }
 
+        private int? listCommandTimeout;
+
+        /// <summary>
+        /// Time limit, in seconds, for the commands that work on a whole list: the count, the
+        /// reader and the delete of all its rows. Null, the initial value, keeps the limit the
+        /// command already has; zero means no limit.
+        /// </summary>
+        public int? ListCommandTimeout
+        {
+            get { return listCommandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The list command timeout cannot be negative.");
+                }
+                listCommandTimeout = value;
+            }
+        }
+
         public int GetCount(IContext context, DBList<DBXmlFormDescription> list)
         {
-            using (IDbCommand command = GetCommand(context, QueryType.SelectCount, list))
+            using (IDbCommand command = GetListCommand(context, QueryType.SelectCount, list))
             {
                 // The scalar is unboxed directly to int, so the count query has to return an
                 // integer-typed value; any other type raises InvalidCastException.
@@ -33,7 +53,7 @@
 
         public IDataReader GetDataReader(IContext context, DBList<DBXmlFormDescription> list)
         {
-            using (IDbCommand command = GetCommand(context, QueryType.Select, list))
+            using (IDbCommand command = GetListCommand(context, QueryType.Select, list))
             {
                 return command.ExecuteReader();
             }
@@ -41,7 +61,7 @@
 
         public void DeleteAll(IContext context, DBList<DBXmlFormDescription> list)
         {
-            using (IDbCommand command = GetCommand(context, QueryType.DeleteAll, list))
+            using (IDbCommand command = GetListCommand(context, QueryType.DeleteAll, list))
             {
                 command.ExecuteNonQuery();
             }
@@ -88,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the base helper's command for a list operation and applies ListCommandTimeout to
+        /// it when one is set. The caller disposes the command.
+        /// </summary>
+        private IDbCommand GetListCommand(IContext context, QueryType queryType, DBList<DBXmlFormDescription> list)
+        {
+            IDbCommand command = GetCommand(context, queryType, list);
+            if (listCommandTimeout.HasValue)
+            {
+                // Zero is passed on as well: it asks for an unlimited wait.
+                command.CommandTimeout = listCommandTimeout.Value;
+            }
+            return command;
+        }
+
         #region IDBObjectAPI Members
 
         /// <summary>
